The memory helpers in these device tests do more work than they need to. Attach fills its buffer one byte at a time, and each single-byte check after a refused write reads the whole memory file into a new array. Checking one byte should cost one byte of I/O.

Attach builds the stand-in memory by allocating a byte array of the requested size and setting every element to 0xEE in a hand-written for loop. Every test here calls it, and it is probably called from other test classes too: TransferTests attaches a 1024-byte memory. Array.Fill does the same job in one call that the runtime can vectorise. It also states the intent, a uniform 0xEE fill, more plainly than an index loop. The bytes written to the temp file are identical either way, so nothing that reads the memory afterwards can tell the difference.

The refused-address test checks single bytes after each write. It looks at byte 264 after the unflagged write and byte 269 after the flagged one. Today each check calls File.ReadAllBytes(memory) and indexes into the result. For a 270-byte memory, that means two full reads and two 270-byte allocations just to look at two bytes. The reads cannot be merged into one, because each has to see the file as it is after a different write. So the cost has to come down per read. I will add a small ByteAt helper beside Attach that opens the file, seeks to the offset and returns ReadByte(). It keeps ReadByte's -1 for an offset at or past the end.

The helper must close its stream in a using block. Later in the same test the file is deleted with File.Delete(memory), and a handle left open would make that delete fail on Windows. ByteAt returns an int, so Assert.Equal(0xEE, ...) and Assert.Equal(0, ...) compare int with int. Before, they compared an int with a byte widened to int, so the expected values and the meaning of both assertions stay the same. The write-and-read test still reads the whole file once for its segment checks, and that remains the right tool there.

Example: after the refused unflagged write, ByteAt(memory, 264) reads one byte and returns 0xEE, where the old check read all 270 bytes first. After the flagged write, ByteAt(memory, 269) returns 0, the last byte inside the memory, just as File.ReadAllBytes(memory)[269] did.

@@ -17,12 +17,22 @@
         {
             string memory = Path.GetTempFileName();
             byte[] fill = new byte[size];
-            for (int i = 0; i < size; i++) fill[i] = 0xEE;
+            Array.Fill(fill, (byte)0xEE);
             File.WriteAllBytes(memory, fill);
             // The variable is read after the Device is constructed, since the tests call Attach
             // after new Device().
             Environment.SetEnvironmentVariable("DEVICE_EEPROM", memory);
             return memory;
+        }
+
+        /// <summary>Reads the single byte at the given offset of the memory file, or -1 past its end.</summary>
+        public static int ByteAt(string memory, long offset)
+        {
+            using (FileStream stream = File.OpenRead(memory))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return stream.ReadByte();
+            }
         }
 
         [Fact]
@@ -80,11 +90,11 @@
             Assert.Equal(DeviceResult.AddressOutOfRange, dev.ReadItemOccurance(scenes, 4, ref data));
             Assert.Equal(DeviceResult.AddressOutOfRange, dev.WriteItemOccurance(scenes, 4, data, false));
             // The refused unflagged write leaves the memory unchanged.
-            Assert.Equal(0xEE, File.ReadAllBytes(memory)[264]);
+            Assert.Equal(0xEE, ByteAt(memory, 264));
             Assert.Equal(DeviceResult.AddressOutOfRange, dev.WriteItemOccurance(scenes, 4, data, true));
             // For the flagged write, the test expects the last byte inside the memory, 269, to
             // hold the zero from data.
-            Assert.Equal(0, File.ReadAllBytes(memory)[269]);
+            Assert.Equal(0, ByteAt(memory, 269));
             Assert.Equal("Requested Address Out of Range", Device.GetErrorString(DeviceResult.AddressOutOfRange));
 
             File.Delete(memory);
